The notes-by-situation query takes a start and an end date, but only the start keeps its time of day. The end is always pushed to the end of its day, so asking for 06:00 to 14:00 also returns notes from the evening. Callers need a way to request that the period stop at exactly the end date and time given, whichever date the report filters on and for bot runs too. When they do, an end earlier than the start should be refused with a clear message. Existing calls must keep returning what they return today.

The query receives a date range and turns it into two bounds on whichever date column applies. The lower bound is StartDate exactly as it arrives. The upper bound is EndDate after endOfDay(). That asymmetry is the whole problem: a time of day on the start is honoured, while a time of day on the end is thrown away. Anyone who wants the notes of one shift gets the right opening moment and then everything up to the end of that day.

The cause is not confined to one line. The same pair of parameters is built six times: once for bot runs, once for the movement date, twice in the authorization-date branch that also looks at emission, once in the plain authorization branch and once for the emission date. Every one of them calls endOfDay() on its own. An option that touched only some of them would be worse than none, because the meaning of the period would then depend on the date type chosen.

Extending to the end of the day is still the right default. A range picked as plain dates probably carries midnight as its time, and ending at midnight would lose the whole last day. The current behaviour therefore has to stay for everybody who does not ask otherwise. I know of callers that pass only the parameter object, one returning the list directly and others feeding a report source, and they must keep both compiling and getting the same rows.

For that reason I keep the one-argument method as it is and give it a sibling overload with a boolean, respeitarHoraFinal. The old form simply forwards false. An optional argument on the existing method would serve source callers equally well, but it changes the compiled signature, and this class is used from outside its own project. A property on RelNfeParameter would be another natural home, yet that type is declared elsewhere and is probably filled by screens that have no such choice to offer, so an explicit argument is the smaller step.

Guessing from the data is tempting: if EndDate has a time other than midnight, respect it. I reject that. It would silently change results for any caller that today passes something like the current moment as the end and relies on the full day. It would also leave a period that really ends at midnight impossible to express. An explicit choice has neither flaw.

Inside, I move the pair of parameters into one private helper, addPeriodoSituacao, which receives the two parameter names and decides the end value. The names still come from SqlFilter.get with the same field expression and the IN and FN suffixes at each place, so they continue to match the between text beside them. Computing the two dates once at the top of the method looks simpler, but today DateRange is read only in the branches that add a date clause. Reading it up front could fail for a request that carries no range and needs none, and the helper avoids that.

Take a range from 10 March 2024 06:00 to 10 March 2024 14:00, filtered by movement date, and a note dated 16:30 that day. With the present lines the FN parameter is the end of 10 March, so the note satisfies the between and is listed. With the new overload and true, FN is 14:00 and the note is left out, while one dated 13:59 stays. With the one-argument call, or with false, FN is still the result of endOfDay() and the 16:30 note is listed as before.

The authorization branch with the OR deserves its own check. It keeps a note either because its authorization date is in range or because its emission date is in range and its authorization date equals 1 January 1900. Using the same hours, a note emitted at 15:00 and carrying that 1900 date is listed now through the second half. If only the authorization bounds respected the time, it would still slip in. Both pairs go through the helper, so it drops out when the exact end is requested. The separate 1900 parameter is not a period bound and is left alone.

Respecting the time makes one kind of bad input more likely. Suppose someone describes a night shift as 10 March 22:00 to 10 March 06:00, forgetting to move the end to the next day. Today the end becomes the end of 10 March and the query returns notes from 22:00 onwards. With an exact end the bounds would be reversed and the result would be an empty list that looks like a shift without notes. The helper therefore throws ExceptionFP when the exact end is requested and lies before the start. Equal bounds remain valid, and the default path gets no new check.

Since the check lives in the helper, it fires only where a date clause is actually being added, and always before the query runs. Bot runs go through the same helper, so a bot caller that chooses the new overload gets the same precise end, and one that does not sees no difference. The comment there says the end always goes through endOfDay(), which stops being true and has to be reworded.

One limit is worth knowing. SQL's between includes both ends, so two consecutive shifts that share 14:00 as boundary would both list a note stamped exactly 14:00:00. I accept that, because turning the upper bound into a strict comparison would make this option differ from every other period filter here. A caller that needs disjoint shifts can end the first one just before the second begins.

Tests should pin the FN value for each of the three date types and for bot runs, with the flag both false and true, and confirm that IN is always the start as given. The OR branch needs both of its FN parameters checked. A reversed range should throw with true and be accepted with false when both dates fall on the same day. Finally, the one-argument call should produce the same parameters as the overload given false.

@@ -6,7 +6,9 @@
  * starts with branch, movement type and model filters, and date and status clauses are appended to
  * it with AND. Each SqlParameter is named through SqlFilter.get on the same field expression its
  * clause uses, so clause and parameter must change together; the ForBot flag replaces the user's
- * date type and status choice with fixed rules.
+ * date type and status choice with fixed rules. The bounds of every date filter are added by
+ * addPeriodoSituacao, which extends the end date to the end of its day unless the caller asks for
+ * the exact end date and time to be respected.
  */
 using DAL;
 using DALCore.Databases;
@@ -28,6 +30,20 @@
         /// Método que retorna a lista de NFe para imprimir no relatório de notas por situação.
         /// </summary>
         public static List<Movimento> listNFeBySituacao(RelNfeParameter parameter)
+        {
+            return listNFeBySituacao(parameter, false);
+        }
+
+        /// <summary>
+        /// Método que retorna a lista de NFe para imprimir no relatório de notas por situação,
+        /// permitindo escolher se a hora informada na data final deve ser respeitada.
+        /// </summary>
+        /// <param name="parameter">Filtros do relatório.</param>
+        /// <param name="respeitarHoraFinal">
+        /// Quando verdadeiro, o período termina exatamente na data e hora finais informadas.
+        /// Quando falso, o período se estende até o fim do dia da data final.
+        /// </param>
+        public static List<Movimento> listNFeBySituacao(RelNfeParameter parameter, bool respeitarHoraFinal)
         {
             // Status choices for which the validity-date filter also accepts notes without a real
             // authorization date (see the DATA_DE_VALIDADE case). It includes 0, the value that
@@ -103,10 +119,10 @@
                 // Bot runs ignore TipoData and filter by authorization date.
                 db.where += $" AND ({SqlFilter.between(() => db.tbl.NFeDR.Data_Autorizacao)})";
                 // The "IN" and "FN" suffixes give the lower and upper bound parameters of the
-                // between clause distinct names. The end date goes through endOfDay() while the
-                // start date is used as given.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                // between clause distinct names. The start date is used as given, and
+                // respeitarHoraFinal decides whether the end date is too.
+                addPeriodoSituacao(db, SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "IN"),
+                                   SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "FN"), parameter, respeitarHoraFinal);
             }
             else
             {
@@ -118,8 +134,8 @@
                     case Movimento_NFe.TIPO_DATA_RELATORIO.DATA_DE_MOVIMENTO:
                         // Filters on the date of the Movimento row itself, not of the NFe record.
                         db.where += $" AND ({SqlFilter.between(() => db.tbl.Data)})";
-                        db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                        db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                        addPeriodoSituacao(db, SqlFilter.get(() => db.tbl.Data, "IN"),
+                                           SqlFilter.get(() => db.tbl.Data, "FN"), parameter, respeitarHoraFinal);
                         break;
                     case Movimento_NFe.TIPO_DATA_RELATORIO.DATA_DE_VALIDADE:
                         // For the statuses in statusToIgnore, including 0 when no status is
@@ -132,10 +148,10 @@
                             db.where += $@" AND ({SqlFilter.between(() => db.tbl.NFeDR.Data_Autorizacao)} 
                                             OR ({SqlFilter.between(() => db.tbl.NFeDR.Data_Emissao)} 
                                             AND {SqlFilter.equal(() => db.tbl.NFeDR.Data_Autorizacao)}))";
-                            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-                            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                            addPeriodoSituacao(db, SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "IN"),
+                                               SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "FN"), parameter, respeitarHoraFinal);
+                            addPeriodoSituacao(db, SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "IN"),
+                                               SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "FN"), parameter, respeitarHoraFinal);
                             // This unsuffixed parameter backs the equality test inside the OR,
                             // separate from the IN/FN bounds of the same column.
                             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao), System.Data.SqlDbType.DateTime, new DateTime(1900, 1, 1)));
@@ -145,16 +161,16 @@
                             // Any other positive status, such as cancelled or authorized, is
                             // matched on authorization date only.
                             db.where += $" AND ({SqlFilter.between(() => db.tbl.NFeDR.Data_Autorizacao)})";
-                            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                            addPeriodoSituacao(db, SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "IN"),
+                                               SqlFilter.get(() => db.tbl.NFeDR.Data_Autorizacao, "FN"), parameter, respeitarHoraFinal);
                         }
                         break;
                     case Movimento_NFe.TIPO_DATA_RELATORIO.DATA_EMISSAO:
                         // Emission date from the NFe record, with the same IN/FN bound naming as
                         // the other date filters.
                         db.where += $" AND ({SqlFilter.between(() => db.tbl.NFeDR.Data_Emissao)})";
-                        db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                        db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                        addPeriodoSituacao(db, SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "IN"),
+                                           SqlFilter.get(() => db.tbl.NFeDR.Data_Emissao, "FN"), parameter, respeitarHoraFinal);
                         break;
                 }
             }
@@ -242,5 +258,23 @@
             // any other OrderBy text, by authorization date.
             return db.listJoinNf();
         }
+
+        /// <summary>
+        /// Adiciona os parâmetros de início e fim do período do relatório de notas por situação.
+        /// </summary>
+        private static void addPeriodoSituacao(MovimentoDAL db, string nomeInicio, string nomeFim, RelNfeParameter parameter, bool respeitarHoraFinal)
+        {
+            // The range is read here, and not once for the whole query, so that a request that
+            // adds no date filter does not need one.
+            var dateRange = parameter.ReportBase.DateRange;
+
+            // With an exact end, reversed bounds would only give an empty report, so they are
+            // refused instead.
+            if (respeitarHoraFinal && dateRange.EndDate < dateRange.StartDate)
+                throw new ExceptionFP("A data e hora finais não podem ser anteriores à data e hora iniciais");
+
+            db.param.Add(SqlDbParameter.create(nomeInicio, System.Data.SqlDbType.DateTime, dateRange.StartDate));
+            db.param.Add(SqlDbParameter.create(nomeFim, System.Data.SqlDbType.DateTime, respeitarHoraFinal ? dateRange.EndDate : dateRange.EndDate.endOfDay()));
+        }
     }
 }
